When a catalog is validated, a single broken item in one of its collections (named destinations, threads, output intents, requirements, associated files) ends the whole check. The items after it and every later catalog entry go unexamined, and the one exception reported does not say which collection or item failed. Validation should report each such failure with the entry and the item's index or name, keep the original exception reachable, and carry on with the rest. If the destinations cannot be enumerated, report that against their entry and continue with the next one.

Validate on the catalog is one long walk inside a single try block, and the only handler is the one at the bottom, which calls validation.ReportException(this, ex). Whatever throws in the middle of the walk lands there, and by then the walk is over. For a method whose purpose is to list what is wrong with a document, stopping at the first surprise is a poor result: the user fixes one fault, runs it again and meets the next.

The collections are where this hurts most. Threads, OutputIntents, Requirements and AF each loop over an array and do two things per item: fetch it through the indexer, then call Validate on it. Dests does the same with a foreach over key and value pairs. None of these loops catches anything. The arrays have a finally that clears their ValidationContext, but that only tidies up while the exception passes through.

The indexer is the likelier source of trouble. Elements probably report most of their own failures from inside their own Validate, as this class does, but building a typed wrapper around an atom of the wrong shape happens before that, in the fetch. So the guard has to surround both the fetch and the Validate call. Wrapping Validate alone would miss the case I expect to be the common one.

Take a Threads array of four items where fetching the item at index 1 throws with the message "bad thread". Today item 0 is validated, the exception leaves the loop, the array's context is cleared, and the bottom handler reports one exception reading "bad thread" against the catalog. Items 2 and 3 are never looked at, and neither are OutputIntents, Requirements or AF further down. Nothing in the report mentions threads beyond what the message happens to say.

With a handler inside the loop, the same input gives a report reading "Cannot validate Threads[1]: bad thread", taking the key constant to hold the plain key name. Items 2 and 3 are then fetched and validated, the finally clears the context as before, and the walk moves on to the next entry. If item 3 is broken as well, it gets a report of its own with index 3.

The text needs the location because ReportException receives only the element and the exception. The element is always the catalog, so the exception is the one place where I can say which collection and which item failed. I wrap the original in an InvalidOperationException whose message names the location and ends with the original message, and I pass the original as the inner exception. Its type and stack trace therefore remain available to anyone who digs.

That wrapping is a noticeable difference: for item failures, whoever reads the reports sees an InvalidOperationException where the raw type used to be. I accept that, because reporting the raw exception would let the walk continue but leave the reader guessing among five collections. Code that filters reports by exception type would have to look at InnerException for these cases, and whether any does still has to be checked.

Dests needs slightly different treatment. Its items have names, so the report uses entry.Key: a destination called Chapter1 that throws a "bad page" message reads "Cannot validate Dests[Chapter1]: bad page". But a foreach can also fail while advancing, and the values are probably built at that moment. A handler in the loop body cannot catch that, so the loop as a whole needs a second handler.

When enumeration itself fails there is no current name to give, and there is no safe way to resume the enumerator. The outer handler for Dests therefore reports "Cannot validate Dests: ..." without an item, and the destinations not yet reached are skipped. The gain is that ViewerPreferences and everything after it still get checked. Collecting the keys first and looking each one up separately might recover more, but it depends on what the dictionary wrapper offers, and I prefer not to rest on that here.

The other shape I considered is a single generic routine that runs the loop for any array, taking a delegate to fetch an item. It would fold four similar loops into one, but it also has to deal with the differently typed element classes and with the per-array context that each block sets and clears. Keeping the loops as they are and sharing only the reporting is a smaller step, and each loop still reads like its neighbours. The shared part is a private method, ReportItemException, so the message format lives in one place.

That method takes the validation argument rather than reading the element's ValidationContext. The argument is fixed for the duration of the call, whereas ValidationContext is a member that gets set and cleared around the work. An error path should lean on the steadier of the two, and the handler at the bottom of Validate already reports through the argument.

I leave that bottom handler in place with the same behaviour. A failure outside the per-item handlers, such as reading an array's Count, still ends the walk with one raw report. Isolating every single-valued entry as well would be a much broader rework of the method. The collections are the clear case, since there one bad item takes its healthy siblings down with it. A comment above the handler says what still ends up there, so nobody assumes full isolation.

Valid documents see no difference: nothing throws, so no handler runs, items are fetched and validated in the same order, and nulls are skipped as before. The file trailer validates its root entry by calling Validate with the same validation object, and that call needs nothing new. For a damaged document it simply ends up with more findings, because entries that used to be cut off are now reached.

A test should build a catalog whose Threads array has a failing item between two items with detectable faults, then check that both neighbours are reported, that the exception names index 1, and that its InnerException is the original. The same check belongs on each of the other three arrays, since each has its own handler. For Dests I want one case where a value's Validate throws and one where enumeration throws, both asserting that a fault in ViewerPreferences still appears.

@@ -181,11 +181,24 @@
 				DictElement<Element> dests = EntryDests;
 				if(dests != null)
 				{
-					// Each named destination is validated on its own, and null values are skipped.
-					foreach(KeyValuePair<string, Element> entry in dests)
+					try
 					{
-						if(entry.Value != null) entry.Value.Validate(ValidationContext);
+						// Each named destination is validated on its own, and null values are
+						// skipped. One that throws is reported under its name, and the loop goes
+						// on to the next.
+						foreach(KeyValuePair<string, Element> entry in dests)
+						{
+							try
+							{
+								if(entry.Value != null) entry.Value.Validate(ValidationContext);
+							}
+							catch(Exception ex) {ReportItemException(validation, EC.Dests, entry.Key, ex);}
+						}
 					}
+					// Only a failure of the enumeration itself arrives here. There is no current
+					// name to report and no way to resume, so the remaining destinations are
+					// skipped and the walk continues with the next catalog key.
+					catch(Exception ex) {ReportItemException(validation, EC.Dests, null, ex);}
 				}
 
 				ValidationContext.Start(EC.ViewerPreferences);
@@ -247,8 +260,14 @@
 						mEntryThreads.ValidationContext = ValidationContext;
 						for(int i=0;i<tcount;i++)
 						{
-							ThreadElement t = threads[i];
-							if(t!= null) t.Validate(ValidationContext);
+							// Fetching the item is guarded as well as validating it, because
+							// building the typed wrapper can fail on a malformed item.
+							try
+							{
+								ThreadElement t = threads[i];
+								if(t!= null) t.Validate(ValidationContext);
+							}
+							catch(Exception ex) {ReportItemException(validation, EC.Threads, i, ex);}
 						}
 					}
 					finally
@@ -311,8 +330,14 @@
 						mEntryOutputIntents.ValidationContext = ValidationContext;
 						for(int i=0;i<outputintentscount;i++)
 						{
-							OutputIntentElement o = outputintents[i];
-							if(o != null) o.Validate(ValidationContext);
+							// A broken output intent is reported by index and does not hide the
+							// ones after it.
+							try
+							{
+								OutputIntentElement o = outputintents[i];
+								if(o != null) o.Validate(ValidationContext);
+							}
+							catch(Exception ex) {ReportItemException(validation, EC.OutputIntents, i, ex);}
 						}
 					}
 					finally
@@ -349,8 +374,14 @@
 						mEntryRequirements.ValidationContext = ValidationContext;
 						for(int i=0;i<rcount;i++)
 						{
-							RequirementElement e = requirements[i];
-							if(e!= null) e.Validate(ValidationContext);
+							// A broken requirement is reported by index and does not hide the ones
+							// after it.
+							try
+							{
+								RequirementElement e = requirements[i];
+								if(e!= null) e.Validate(ValidationContext);
+							}
+							catch(Exception ex) {ReportItemException(validation, EC.Requirements, i, ex);}
 						}
 					}
 					finally
@@ -384,8 +415,14 @@
 						mEntryAF.ValidationContext = ValidationContext;
 						for(int i=0;i<afcount;i++)
 						{
-							FileSpecificationElement e = af[i];
-							if(e!= null) e.Validate(ValidationContext);
+							// A broken file specification is reported by index and does not hide
+							// the ones after it.
+							try
+							{
+								FileSpecificationElement e = af[i];
+								if(e!= null) e.Validate(ValidationContext);
+							}
+							catch(Exception ex) {ReportItemException(validation, EC.AF, i, ex);}
 						}
 					}
 					finally
@@ -402,6 +439,8 @@
 				FDFElement fdf = EntryFDF;
 				if(fdf != null) fdf.Validate(ValidationContext);
 			}
+			// Failures of single collection items are reported where they happen. Anything else
+			// that throws arrives here and ends the walk with one report.
 			catch(Exception ex) {validation.ReportException(this, ex);}
 			finally
 			{
@@ -410,6 +449,24 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Reports a failure met while checking one item of a collection entry. The report is made
+		/// against the catalog, so the message is what tells the reader where the fault lies: it
+		/// names the entry key and the item, and the original exception is kept as the inner one.
+		/// </summary>
+		/// <param name="validation">The validation that receives the report.</param>
+		/// <param name="key">The catalog key of the collection.</param>
+		/// <param name="item">The zero-based index or the name of the item, or null when the
+		/// collection as a whole could not be read.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		private void ReportItemException(Validation validation, string key, object item, Exception ex)
+		{
+			string place = key;
+			if(item != null) place = key + "[" + item + "]";
+			string message = string.Format("Cannot validate {0}: {1}", place, ex.Message);
+			validation.ReportException(this, new InvalidOperationException(message, ex));
 		}
 
 		// Mnemonics
